In the direct market book, only entries whose rate equals the best one exactly share its highlight group. A quote a fraction of a basis point behind is coloured like one far off the market, so near-equal liquidity is easy to miss.

Let whoever creates the aggregator choose a tolerance in basis points of the best rate, from 0 to 10000, with anything outside that range rejected. Entries after the first that lie within it, limit included, should join the best group. Zero rates must never join through the tolerance. Without a tolerance, colouring must stay as it is today.

The grouping decision in the second pass rests on one comparison: if an entry's rate equals prevRate, the best rate found after index 0, it gets grpBlue, otherwise grpBlack. There is nothing in between. The method's own comment gives the consequence for bids 1.10, 1.09 and 1.11: index 2 is group 2 and index 1 is group 0. That is sensible when the gap is two cents, but the same verdict falls on a bid a tiny fraction behind the best, and on a direct feed such near ties are probably common.

What I want is a setting for how close counts as best. The present equality test is the special case where that distance is zero, so the option can sit on top of the existing rule without replacing it. The first entry stays out of it: it keeps the group from the first pass, and the second loop starts at index 1.

The unit matters more than it first seems. Aggregate receives a dictionary of quote books and keeps a list of currency pairs, so one instance handles several pairs at once. An absolute distance of 0.0001 is a reasonable step near 1.11 but practically nothing near 110. The colouring method does receive an FXRateBasis, which may well carry pip information, but I would have to check what it offers. Basis points of the best rate scale with the price and need only the rates the method already compares.

I want the tolerance supplied at construction and held in a readonly field, so it cannot change halfway through colouring a list. The collection that owns this aggregator creates it with no arguments, so a parameterless constructor has to stay, and it passes zero on. Declaring only the new constructor would remove the implicit one and break that line. A settable property would also work, but it would let two passes over the same book use different rules for no benefit I can see.

The comparison moves into a small helper, IsAtBestRate, which checks exact equality first. Anything that is group 2 today therefore remains group 2 before the tolerance is considered at all. With zero tolerance the permitted distance is zero, while any unequal rate is a positive distance away, so the final test is false and the entry goes to group 0 as now. The rates are compared with decimal literals, so there is no binary rounding to blur that boundary.

Take bids where the best after the first entry is 1.1100 and others stand at 1.1099 and 1.1098. Under the present lines both of the others fail the equality test and land in group 0. With a tolerance of 1 basis point the permitted distance is 0.000111; 1.1099 is 0.0001 away and joins group 2, while 1.1098 is 0.0002 away and stays in group 0. For offers with a best of 110.00 the same setting allows 0.011, so 110.01 joins and 110.02 does not. One setting gives comparable results at both price levels, which is the reason for making it relative.

Zero rates need care. The existing comment says the second pass skips the zero-rate check, which is harmless with equality because the best rate comes from non-zero entries. With a tolerance it is less obvious: at 10000 basis points the permitted distance equals the best rate itself, so an entry with rate 0 would qualify. The helper therefore refuses a zero rate before measuring distance. That also covers a list where nothing after the first entry has a rate: only zero rates are left to compare, so whatever placeholder the search starts from cannot draw them in.

I use the absolute difference and leave the side out of the helper. The best rate is the highest bid or lowest offer, so in a list holding one side, as these lists probably do, every other quoted entry lies on the worse side of it. A signed distance for bids and another for offers would give the same answers with more branches.

A negative tolerance has no meaning, and one above 10000 basis points is more than the whole price, almost certainly a unit mistake. I would reject both with ArgumentOutOfRangeException in the constructor, so that a wrong value surfaces where it is supplied and not as odd colours later. Both ends of the range stay valid. The comments on the class and on the colouring method also have to say that group 2 may be wider than exact matches.

Tests should pin the default first: bids 1.10, 1.09 and 1.11 still give groups 1, 0 and 2. With 200 basis points the middle one, 0.02 away against a limit of 0.0222, moves to group 2. Further cases worth having are an entry exactly at the limit, a zero rate at the maximum tolerance, an offer list, and the constructor at -1, 0, 10000 and 10001.

@@ -1,8 +1,8 @@
 /*
  * Direct-feed variant of the ESP aggregation. Every quote book goes through the inherited Update
  * with an empty order book, so only provider quotes are shown. Colouring is simplified: the first
- * entry is group 1, entries matching the best rate found after it are group 2, and all others are
- * group 0, with no total volumes computed.
+ * entry is group 1, entries matching the best rate found after it, or lying within an optional
+ * tolerance of it, are group 2, and all others are group 0, with no total volumes computed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,33 @@
 {
     class FXIDirectMarketBookAggregator : ESPRateAggregator
     {
+        private const decimal BasisPointsPerUnit = 10000M;
+
+        // How far from the best rate an entry may lie and still share its group, in basis points of
+        // that rate. Relative, because one aggregator handles currency pairs of any price level.
+        private readonly decimal bestRateToleranceBps;
+
+        /// <summary>
+        /// Only entries that match the best rate exactly share its group.
+        /// </summary>
+        public FXIDirectMarketBookAggregator()
+            : this(0M)
+        {
+        }
+
+        /// <summary>
+        /// Entries close to the best rate share its group too. With a tolerance of 1 and a best bid
+        /// of 1.1100, a bid of 1.1099 is in group 2 and a bid of 1.1098 in group 0.
+        /// </summary>
+        /// <param name="bestRateToleranceBps">Basis points of the best rate, from 0 to 10000.</param>
+        public FXIDirectMarketBookAggregator(decimal bestRateToleranceBps)
+        {
+            if (bestRateToleranceBps < 0M || bestRateToleranceBps > BasisPointsPerUnit)
+                throw new ArgumentOutOfRangeException("bestRateToleranceBps", "The tolerance must be between 0 and 10000 basis points.");
+
+            this.bestRateToleranceBps = bestRateToleranceBps;
+        }
+
         internal override void Aggregate(Dictionary<string, ESPQuoteBook> ESPQuoteBookCollection, Dictionary<string, ESPOrderBook> ESPOrderBookCollection)
         {
             if (ESPQuoteBookCollection == null) return;
@@ -41,9 +68,26 @@
         }
 
         /// <summary>
+        /// True if the rate equals the best rate or lies within the tolerance of it, limit included.
+        /// </summary>
+        private bool IsAtBestRate(decimal rate, decimal bestRate)
+        {
+            if (rate == bestRate)
+                return true;
+
+            // A zero rate is no quote, so not even the widest tolerance may reach it.
+            if (rate == 0)
+                return false;
+
+            decimal maxDistance = Math.Abs(bestRate) * bestRateToleranceBps / BasisPointsPerUnit;
+            return Math.Abs(rate - bestRate) <= maxDistance;
+        }
+
+        /// <summary>
         /// The first pass marks every non-zero entry to show its big figure and finds the best rate
         /// after index 0, meaning the highest bid or lowest offer. For bids 1.10, 1.09 and 1.11,
-        /// that best rate is 1.11, so index 2 becomes group 2 and index 1 group 0.
+        /// that best rate is 1.11, so without a tolerance index 2 becomes group 2 and index 1 group 0.
+        /// With a tolerance of 200 basis points, index 1 is close enough to become group 2 as well.
         /// </summary>
         protected override void UpdateTotalVoulmeAndBackColor(List<DataSrcRate> SortedQuotes, FXRateBasis FXRateBasisObj)
         {
@@ -74,7 +118,8 @@
                         prevRate = sortedQuote.FXQuoteObj.Rate;
             }
 
-            // This pass skips the zero-rate check of the first pass.
+            // This pass skips the zero-rate check of the first pass. IsAtBestRate keeps zero rates
+            // from being grouped through the tolerance.
             for (int i = 1; i < SortedQuotes.Count; i++)
             {
                 // Index 0 keeps the group set in the first pass.
@@ -82,7 +127,7 @@
                 if (sortedQuote == null)
                     continue;
 
-                if (sortedQuote.FXQuoteObj.Rate == prevRate)
+                if (IsAtBestRate(sortedQuote.FXQuoteObj.Rate, prevRate))
                     sortedQuote.PriceGroup = grpBlue;
                 else
                     sortedQuote.PriceGroup = grpBlack;
